When someone else updates a TFS work item in the moment between our fetch and our save of a comment, the server turns the save down and the comment is lost: we log a warning, move on and never come back to it. The sink should try such a comment again on the latest state of the work item, a limited number of times, three in total by default. Whoever constructs the sink should be able to set that limit, with one meaning no retry. Other failures should still be logged and skipped at once, and cancellation should stop further tries.

The loop that writes comments gives each one a single chance. It fetches the item, sets History to the comment text, goes through SaveAsync and records the comment with item.Revision. If anything in that sequence throws, one catch for Exception logs "Failed to save TFS comment" and the foreach goes on to the next comment. After the loop the queue is cleared whether or not each comment succeeded, so a comment that fails here has no later chance on the same collection.

For most failures that is a fair policy. A comment that fails validation will fail again in the same way, and one bad comment should not hold up the rest. An edit conflict is different. There is a window between Fetch and the save, and if another user or process stores a revision in that window, the save is refused because our copy is stale. Nothing is wrong with the comment, and the same text would very probably go through a moment later on a fresh copy. The present code treats both cases alike, and that is the cause of the loss.

The client object model has its own exception for this situation, ItemAlreadyUpdatedOnServerException, in the WorkItemTracking client library that the sink already works with. Catching that type ahead of the general catch lets me separate a conflict from everything else without looking at message texts. I expect Save to raise it directly when the revision is out of date, but that is library behaviour and worth confirming against a real server.

Take an item at revision 7 with two queued comments, "A" and "B", and suppose another user stores revision 8 just after we fetch for "A". Today the save of "A" is refused, the warning is logged, and "B" is fetched at 8 and saved as 9. The result list holds only "B" with 9, and "A" is gone. With the retry, the second attempt for "A" fetches revision 8 and saves 9, then "B" is saved as 10. Both are in the result, in the order in which they were queued.

The simplest shape is a small loop around the existing try block. The attempt has to start at the fetch and not at the save, because saving the same stale copy again would meet the same refusal. Since the fetch already stands at the top of the block, repeating the whole block gives the right behaviour. I am relying on Fetch replacing the stale state, including the History text that was set but not stored. The present loop already depends on the same thing from one comment to the next, though the item's own Fetch should be checked for it.

One alternative is to pass a save mode to SaveAsync so that the client merges or overrides on conflict. I prefer not to. Flags of that kind decide what happens to other people's changes, and a comment has no need to make that decision. Fetching again and writing only the comment is the milder course, and it leaves the normal comment save with the same arguments as now.

Another alternative is to keep failed comments in the queue for a later call. That changes what the collection means to everyone who uses it, and it would also keep comments that can never be valid. It would delay the comment until some later run as well, when an immediate second try is probably enough. So I leave the clearing of the queue as it is and deal with the conflict where it arises.

I also do not put the retry inside SaveAsync. A general item save may carry field values worked out from an older state of the item, and repeating it on newer state could overwrite something that the caller should look at first. A comment only adds text to the history, so a new revision by someone else does not make it wrong. Keeping the retry in the comment loop limits it to the case where it is plainly safe.

Duplicates are the obvious worry with any retry. Here the only exception that leads to another attempt is the one saying that the server refused the save, so the comment has not been stored when we try again. I deliberately do not retry on connection failures or timeouts, because there the save may have gone through and a second attempt could write the comment twice. Those still end in the general catch with the same warning.

The number of attempts must be bounded, since a very busy item could conflict again and again. Three in total seems a sensible default: the window is short, and each attempt costs a fetch and a save. I make it an optional constructor parameter, so the connector that builds the sink with only a work item store still compiles and gets the default. A value below 1 makes no sense, because the first attempt always happens, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating 0 as 1.

The bound is worth checking by hand. With a limit of 3, a conflict on attempt 1 or 2 satisfies attempt < commentSaveAttempts and leads to another round. A conflict on attempt 3 does not, so the filter declines it, the general catch logs the familiar warning, and the loop ends for that comment. With a limit of 1 the comparison 1 < 1 is false straight away, which is exactly what happens today. The next comment starts counting from 1 again, so one unlucky comment does not use up the attempts of the others.

Cancellation needs a word, because a retry prolongs the work. If cancellation has been requested by the time a conflict arrives, the filter declines and the comment is logged as failed, as it is now. I leave the rest of the cancellation behaviour alone: a cancelled fetch still lands in the general catch, and the loop still goes on to the next comment. I also add no delay between attempts. The cure for a conflict is the fresh state and not the passing of time, and waiting would slow the synchronisation for little gain.

Some words around the loop have to follow. The description at the top says that the sink saves once per comment, which is no longer accurate when an attempt is refused. The remark on the fetch speaks only of the previous iteration's save, and now it has to cover the other writer's state too. I also want an information entry for each retried conflict, with the attempt number and the limit, so that a work item with frequent collisions can be recognised in the log. The warning text for a comment that is given up stays the same.

A test should use an item whose save conflicts a chosen number of times. Two conflicts with the default limit should give one result with the revision after the third save, and three conflicts should give no result while the following comment is still written. A validation failure should lead to one fetch and no second attempt. A limit of 1 should give up on the first conflict, a limit of 0 should throw in the constructor, and a token cancelled during the first save should prevent another fetch for that comment. Since the sink works on the concrete client classes, some of this probably needs a seam or a test server.

@@ -1,8 +1,10 @@
 /*
  * Writes work item changes back to TFS through the SOAP client object model. It saves validated
- * work items, adds comments by setting History and saving once per comment, and destroys work
- * items by id. Every comment save goes through SaveAsync, so each comment is validated and saved
- * as its own revision, and the revision number after that save is reported with the comment.
+ * work items, adds comments by setting History and saving, and destroys work items by id. Every
+ * comment save goes through SaveAsync, so each comment is validated and saved as its own
+ * revision, and the revision number after that save is reported with the comment. A comment save
+ * that is refused because the work item changed on the server in the meantime is tried again on
+ * the newly fetched state, up to the number of attempts given to the constructor.
  * SaveAsync and DeleteAsync finish all their work before they return an already completed Task.
  */
 using System;
@@ -25,13 +27,30 @@
 {
     public class TfsSoapItemsSink : IItemsSink
     {
+        // Counts every try for one comment, the first one included.
+        private const int DefaultCommentSaveAttempts = 3;
+
         private readonly WorkItemStore workItemStore;
+        private readonly int commentSaveAttempts;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TfsSoapItemsSink));
         private readonly WorkItemTypeCollection workItemTypeCollection;
 
-        public TfsSoapItemsSink(WorkItemStore workItemStore)
-        {
+        /// <param name="workItemStore">The store that work items are destroyed in.</param>
+        /// <param name="commentSaveAttempts">
+        /// How many times in total one comment is tried when its save meets an edit conflict.
+        /// A value of 1 turns retrying off.
+        /// </param>
+        public TfsSoapItemsSink(WorkItemStore workItemStore,
+            int commentSaveAttempts = DefaultCommentSaveAttempts)
+        {
+            if (commentSaveAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commentSaveAttempts), commentSaveAttempts,
+                    "A comment needs at least one save attempt.");
+            }
+
             this.workItemStore = workItemStore;
+            this.commentSaveAttempts = commentSaveAttempts;
         }
 
         public Task SaveAsync(IItem item, CancellationToken cancellationToken, string saveMode = null)
@@ -85,6 +104,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes the queued comments in order and returns those that were saved. A comment whose
+        /// save meets an edit conflict is tried again on the latest state of the work item. Any
+        /// other failure, or a conflict on the last attempt, leaves the comment out of the results.
+        /// </summary>
         public async Task<IEnumerable<CreateCommentResult>> CreateCommentsAsync(IItem item,
             Synchronizer.Tfs4jira2.Synchronization.SynchronizationContext context, CancellationToken cancellationToken)
         {
@@ -95,25 +119,40 @@
             // that save is then recorded with the comment.
             foreach (var commentToCreate in item.CommentCollection.CommentsToCreate)
             {
-                try
-                {
-                    // Fetching again before each comment means the save is made against the state
-                    // left by the previous iteration's save.
-                    await item.Fetch(cancellationToken)
-                        .ConfigureAwait(false);
-
-                    item.History = commentToCreate.Text;
-
-                    await SaveAsync(item, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    createCommentsResultList.Add(new CreateCommentResult(commentToCreate, item.Revision));
-                }
-                catch (Exception ex)
-                {
-                    // A failed comment is logged and left out of the results, and the loop moves
-                    // on to the next comment.
-                    Log.Warn("Failed to save TFS comment", ex);
+                for (var attempt = 1;; attempt++)
+                {
+                    try
+                    {
+                        // Fetching again before each attempt means the save is made against the
+                        // state left by the previous comment's save or, after a conflict, against
+                        // the state left by the other writer.
+                        await item.Fetch(cancellationToken)
+                            .ConfigureAwait(false);
+
+                        item.History = commentToCreate.Text;
+
+                        await SaveAsync(item, cancellationToken)
+                            .ConfigureAwait(false);
+
+                        createCommentsResultList.Add(new CreateCommentResult(commentToCreate, item.Revision));
+                        break;
+                    }
+                    catch (ItemAlreadyUpdatedOnServerException ex)
+                        when (CanRetryComment(attempt, cancellationToken))
+                    {
+                        // The server refused the save, so the comment is not stored yet and another
+                        // attempt cannot duplicate it.
+                        Log.Info(
+                            $"Work item #{item.Id} changed while saving a comment (attempt {attempt} of {commentSaveAttempts}), trying again",
+                            ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed comment is logged and left out of the results, and the outer
+                        // loop moves on to the next comment.
+                        Log.Warn("Failed to save TFS comment", ex);
+                        break;
+                    }
                 }
             }
 
@@ -151,6 +190,15 @@
         }
 
         /// <summary>
+        /// Tells whether a comment whose save met an edit conflict gets another attempt. The first
+        /// attempt has the number 1.
+        /// </summary>
+        private bool CanRetryComment(int attempt, CancellationToken cancellationToken)
+        {
+            return attempt < commentSaveAttempts && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// A Field is shown with its display name, reference name, current value and status. Any
         /// other object falls back to its ToString.
         /// </summary>
